RoundedRectangle, Fan, Wedge and Arrow in ShapeType are missing the YMM4Only marker. Superformula, in the same block of extra outlines, has it, and MaskShapeType marks that whole block. Anything that relies on the marker therefore treats the same outline differently as a shape and as a mask. Mark the four shapes like Superformula. Keep every number, label and list position unchanged, leave ConcentrationLine and Timer unmarked, and make the comments match.

ShapeType groups its numbers into blocks, and 100 to 104 are the extra outlines: RoundedRectangle, Fan, Wedge, Arrow and Superformula. Of those five, only Superformula has YMM4Only above it. The header comment even records the mismatch, noting that MaskShapeType tags all of 100 to 104 while this enum tags one. Nothing in the comment gives a reason for the difference, and nothing about a rounded rectangle or an arrow suggests it should count as exclusive when it masks but not when it is drawn. I read it as an oversight: the marker probably went on with the newest outline and never reached its neighbours.

The marker is metadata on the enum field, so its absence is silent. Take Fan, value 101. Today a lookup of the attributes on that field finds Display and nothing else, so code that asks whether the member is YMM4Only gets no. With the marker in place the same lookup finds both, and the answer is yes, matching the mask side. Superformula, value 104, answers yes before and after. Circle, value 1, has no marker and should not gain one, since it belongs to the basic block.

The fix belongs on the members themselves. I could teach whichever code reads the marker to treat any number from 100 to 104 as exclusive, but that would put a second, hidden rule beside a declarative one that Superformula already follows. Removing the marker from Superformula would make this enum uniform too, but it would widen the gap with MaskShapeType and lose information that is there on purpose. Marking the four remaining outlines uses the attribute exactly as it is used two lines further down, so no new import or type is needed.

Numbers, names, Display texts and Order values all have to stay, because saved projects probably hold these shapes by name or number. EffectItem and ShapeItem both have a ShapeType setter that passes the value through ToPluginType, and a Fan handed to either is still the same 101. What does change is whatever the editor does for marked members: the four shapes will now get the treatment Superformula gets. I still have to check what that is in practice, and that the conversion does not look at the marker, which I think is unlikely.

ConcentrationLine and Timer are the tempting extra step, and I am leaving them alone. They sit at 201 and 202, outside the outline block, and have no mask member with the same number, so the comparison that justifies the other four says nothing about them. Whether they deserve the marker is a separate question, and their comment should say plainly that they lack it so that nobody takes it for the same slip. The header sentence about Superformula being the only marked member becomes false and has to be rewritten, and a short summary at the start of the block should state the rule for whoever adds an outline next.

A test should reflect over the enum and pin the marked set to exactly 100, 101, 102, 103 and 104, with 0 to 6, 201 and 202 unmarked. A second check could walk MaskShapeType and require that any number shared by both enums is marked in both or in neither, which would catch the next drift from either side.

@@ -1,8 +1,8 @@
 /*
  * Shapes a shape item can draw, labelled through Texts keys with an Order for list position. The
  * numbers fall into three blocks: 0 to 6 for the circle and polygons, 100 to 104 for the extra
- * outlines, and 201 and 202 for ConcentrationLine and Timer. Only Superformula carries YMM4Only
- * here, whereas MaskShapeType tags all of 100 to 104.
+ * outlines, and 201 and 202 for ConcentrationLine and Timer. All of 100 to 104 carry YMM4Only, as
+ * they do in MaskShapeType. An outline added to that block needs the marker in both enums.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.ItemEditor;
@@ -33,20 +33,28 @@
         Hexagon = 5,
         [Display(Name = nameof(Texts.ShapeTypeStarName), Description = nameof(Texts.ShapeTypeStarDesc), Order = 6, ResourceType = typeof(Texts))]
         Star = 6,
+        /// <summary>
+        /// First of the extra outlines. Every member from here to Superformula carries YMM4Only,
+        /// matching the MaskShapeType member with the same number.
+        /// </summary>
         [Display(Name = nameof(Texts.ShapeTypeRoundedRectangleName), Description = nameof(Texts.ShapeTypeRoundedRectangleDesc), Order = 100, ResourceType = typeof(Texts))]
+        [YMM4Only]
         RoundedRectangle = 100,
         [Display(Name = nameof(Texts.ShapeTypeFanName), Description = nameof(Texts.ShapeTypeFanDesc), Order = 101, ResourceType = typeof(Texts))]
+        [YMM4Only]
         Fan = 101,
         [Display(Name = nameof(Texts.ShapeTypeWedgeName), Description = nameof(Texts.ShapeTypeWedgeDesc), Order = 102, ResourceType = typeof(Texts))]
+        [YMM4Only]
         Wedge = 102,
         [Display(Name = nameof(Texts.ShapeTypeArrowName), Description = nameof(Texts.ShapeTypeArrowDesc), Order = 103, ResourceType = typeof(Texts))]
+        [YMM4Only]
         Arrow = 103,
         [Display(Name = nameof(Texts.ShapeTypeSuperformulaName), Description = nameof(Texts.ShapeTypeSuperformulaDesc), Order = 104, ResourceType = typeof(Texts))]
         [YMM4Only]
         Superformula = 104,
         /// <summary>
         /// No MaskShapeType member has 201 or 202, so these two have no mask counterpart when cast
-        /// through int.
+        /// through int. They lie outside the extra outlines and do not carry YMM4Only.
         /// </summary>
         [Display(Name = nameof(Texts.ShapeTypeConcentrationLineName), Description = nameof(Texts.ShapeTypeConcentrationLineDesc), Order = 201, ResourceType = typeof(Texts))]
         ConcentrationLine = 201,
